The expense category box accepts free text, and whatever is typed is saved exactly as typed. If someone enters "ingredients" or "PACKAGING" instead of picking from the list, the expense is stored under a second spelling of a category that already exists. The monthly chart then splits one kind of spending into several bars with separate totals and percentages. Typed categories that match a listed one, ignoring case, should be saved with the listed spelling. The chart should also count spellings that differ only in case as one category, including ones already saved.

The expense form's category control is an editable box. Its ItemsSource is the static Categories array, and ResetExpenseForm only puts Categories[0] into its Text. When the expense is added, AddExpense builds the Expense with `Category = ExpenseCategory.Text.Trim()`. That removes surrounding spaces and changes nothing else. A user who types "ingredients" or "INGREDIENTS" instead of choosing "Ingredients" from the drop-down stores a new spelling. The server has no way to know it is meant to be the listed category.

The damage shows up in LoadExpenses. The per-category chart is built with `list.GroupBy(e => e.Category)`, which uses the default, case-sensitive string comparison. Take a month with 300 under "Ingredients" and 100 under "ingredients". The grouping produces two entries. The total is `Math.Max(1, 400)`, which is 400. The chart draws two bars labelled 75% and 25%, as if they were two different kinds of spending. What the owner wants is a single "Ingredients" bar at 400, labelled 100%. The month total line is not affected, because it sums every expense regardless of category. Only the breakdown is wrong.

I see two reasonable places to fix this, and I think both are needed. Fixing only the save path keeps new data clean but leaves old data split. Expenses already stored with odd casing would go on splitting the chart for every month they fall in. Fixing only the chart makes the bars right but keeps writing inconsistent spellings to the server. Any other consumer of expense categories, such as a report or an export, would then have to repeat the same workaround. So I will normalise on the way in and group case-insensitively on the way out.

For normalising I want a small static helper next to Categories. It trims the text and looks for a listed category that equals it under StringComparison.OrdinalIgnoreCase. If it finds one, it returns the listed spelling. Otherwise it returns the trimmed text unchanged. The lookup mirrors how LoadPrices already matches sizes against CakeOptions.Sizes, using a case-insensitive ordinal comparison against a fixed array. The same rule then applies to expenses. I deliberately do not force unlisted categories into "Other" or change their casing. The comment in ResetExpenseForm says the box takes free text, and a user who records "Rent" should keep "Rent". Folding it into "Other" would silently change what they entered.

AddExpense then uses the helper instead of the bare Trim. Two earlier lines in AddExpense are untouched: the IsNullOrWhiteSpace check on ExpenseCategory.Text and the amount validation still run first. So the helper is only ever called on the save path with non-blank text, and the "Please choose a category." message behaves as before. The confirmation toast lowercases `expense.Category` and stays as it is. It reads "for ingredients" whether the user typed "ingredients" or picked "Ingredients".

In the chart I pass each expense's category through the same helper before grouping. I also pass StringComparer.OrdinalIgnoreCase as the key comparer. The helper takes care of listed categories, so every variant of "Ingredients" gets the exact listed label. The comparer takes care of unlisted ones: "Rent" and "rent" land in one group. For those, GroupBy keeps the key of the first element it meets. The list is already ordered newest first, so the label shown is the most recent spelling. That seems like the right tie-break. The OrderByDescending on Total, the percentage formatter and the empty-month text all keep working on the merged groups.

Older records may carry a null category. The helper turns null into an empty string, so such expenses still form one group of their own, labelled with an empty name. Today that group has a null key and the label built by `c.Category + ": "` already reads as ": …". The visible tooltip text is therefore the same. The grid rows themselves still show each expense's stored Category as it is. I am not rewriting anything on the server, because that would change stored data, and the task only asks for the chart and new saves to agree.

Two comments need mending. The note on Categories should say the list is also the canonical spelling for typed categories. The ResetExpenseForm comment about free text should mention that a typed name matching a listed one is saved with the listed spelling. Nothing else in the file reads categories, so the price and item grids, the month navigation and the version check in LoadExpenses are all unaffected. Undo after deleting an expense posts the captured object, whose Category was already normalised when it was first added through this form, or is whatever the server returned.

A test should pin down a few cases of the helper. "ingredients" and "  INGREDIENTS " should both give "Ingredients". "Rent" should stay "Rent". Null should give an empty string. For the chart, a month holding 300 as "Ingredients" and 100 as "ingredients" should yield one bar with value 400 and a 100% label, not two bars at 75% and 25%. Two unlisted spellings, "rent" dated later and "Rent" dated earlier, should merge into one bar labelled "rent".

@@ -27,9 +27,22 @@
 /// </summary>
 public partial class PricesView : UserControl, IRefreshable
 {
-    // The spending categories offered when recording an expense.
+    // The spending categories offered when recording an expense. Their spelling is also the one
+    // saved and charted when a typed category matches one of them ignoring case.
     private static readonly string[] Categories =
         { "Ingredients", "Packaging", "Delivery", "Decorations", "Equipment", "Utilities", "Marketing", "Other" };
+
+    /// <summary>
+    /// The listed spelling of a category typed in any case, e.g. "ingredients" gives
+    /// "Ingredients". A category that is not listed keeps its own spelling, trimmed; a missing
+    /// one gives an empty name.
+    /// </summary>
+    private static string CategoryName(string? category)
+    {
+        var trimmed = (category ?? "").Trim();
+        var listed = Array.Find(Categories, c => string.Equals(c, trimmed, StringComparison.OrdinalIgnoreCase));
+        return listed ?? trimmed;
+    }
 
     /// <summary>
     /// The price grid's source, replaced with a new collection on every LoadPrices rather than
@@ -217,7 +230,8 @@
     private void ResetExpenseForm()
     {
         ExpenseDate.SelectedDate = DateTime.Today;
-        // The category box takes free text; it starts on the first listed category.
+        // The category box takes free text; it starts on the first listed category. A typed name
+        // that matches a listed category ignoring case is saved with the listed spelling.
         ExpenseCategory.Text = Categories[0];
         ExpenseDescription.Text = "";
         ExpenseAmount.Text = "";
@@ -245,9 +259,11 @@
         ExpenseMonthTotal.Text = list.Count == 0 ? "No expenses recorded"
             : $"{list.Count} expenses · {Ui.Money(list.Sum(e => e.Amount))}";
 
-        // Spending per category, in order of spend, for the month shown.
+        // Spending per category, in order of spend, for the month shown. Spellings that differ
+        // only in case count as one category: listed ones take the listed spelling, and other
+        // ones take the spelling of their newest expense, since the list is newest first.
         var categories = list
-            .GroupBy(e => e.Category)
+            .GroupBy(e => CategoryName(e.Category), StringComparer.OrdinalIgnoreCase)
             .Select(g => (Category: g.Key, Total: (double)g.Sum(x => x.Amount)))
             .OrderByDescending(g => g.Total)
             .ToList();
@@ -279,7 +295,7 @@
         var expense = new Expense
         {
             Date = ExpenseDate.SelectedDate ?? DateTime.Today,
-            Category = ExpenseCategory.Text.Trim(),
+            Category = CategoryName(ExpenseCategory.Text),
             Description = Ui.Blank(ExpenseDescription.Text),
             Amount = amount,
             Method = ExpenseMethod.SelectedItem as string,
